A product specification carries five VIP prices, eight batch prices and a plus price with validity dates, but gives no help in choosing between them. A tier the server left out reads as 0, so code that takes it directly can sell for nothing, and the dates are unparsed text.

We want the specification itself to answer what a VIP or batch level pays, falling back to a lower level and then the sale price, whether the plus price applies at a given time, and the resulting selling price, whichever is lower. Stored rows, JSON and existing properties must stay as they are.

The class is a plain row today. It holds VipPrice to VipPrice5 and BatchPrice to BatchPrice8 as separate decimals, and its own comment says that it stores them all and picks none of them. Whoever needs a price for a customer has to know which property belongs to which level and what to do when that property is empty.

The empty case is the real trap. The price fields are non-nullable, so a price missing from the JSON ends up as 0, and the comment above them admits that a reader cannot tell this from a real zero. Other parts of the program copy these fields one by one, for instance BatchPrice into a takeout order row and several VIP prices into the extended product. A 0 travels along with such copies unless each place remembers to guard against it.

The plus price has a similar gap. PlusPrice comes with a flag and sits right beside two validity dates, which are raw strings that the class never parses. Deciding whether the price applies right now therefore means parsing text, handling a missing bound and deciding what the last day means, and this class offers nothing for any of that.

I put the rules on the specification itself because all the inputs are already here. A separate pricing helper would need the same thirteen tier properties handed to it and would be one more thing to keep in step when a tier is added. The numbered names also make a level-to-property mapping natural inside the class.

The form matters more than usual here. The class opts out of member selection, so a new public property would show up in the JSON, and a settable one could also become a column in pos_product_spec. I therefore add only methods and two constants. Neither mapper picks up methods, and constants are static, so the stored table and the messages to the server keep their shape. I extend the header comment to say this, because the next person could easily turn one of the methods into a property.

For the tiers, GetVipPrice and GetBatchPrice start at the requested level and walk down until they find a price above 0, and they return SalePrice if no level has one. Walking down seems fairer than jumping straight to SalePrice: a level 3 customer should not pay more than a level 2 customer merely because the level 3 price was left blank. The cost is that a deliberate price of 0 cannot be expressed through these methods, but the data cannot express it unambiguously anyway.

Take a specification with SalePrice 10, VipPrice 9, VipPrice2 8.5 and nothing sent for VipPrice3. Today a caller that reads VipPrice3 for a level 3 customer gets 0. With the new method, GetVipPrice(3) skips the 0 and returns 8.5, and GetVipPrice(1) returns 9. If all five VIP prices are 0, every level returns 10. Reading VipPrice3 directly still gives 0, because the properties themselves are untouched.

A level outside the range is a different matter from a blank price. Level 0 or 6 for VIP, and 0 or 9 for batch, has no field at all, so I throw ArgumentOutOfRangeException instead of quietly clamping. Clamping 6 to 5 would hand out the best price on a configuration mistake, and that would be hard to notice at a till. MaxVipLevel and MaxBatchLevel are public so that a caller can check or build a list of levels without repeating 5 and 8.

IsPlusPriceActive takes the moment as an argument instead of reading the clock. That keeps it testable and lets a caller use one timestamp for a whole receipt. It needs the flag set, a PlusPrice above 0 and a time inside the dates. I am treating the two dates as the window of the plus price because they sit directly after it and are likewise not stored; that is probably the intent, but it is worth confirming against the server's definition.

A blank date means no limit on that side. A date that is present but cannot be read makes the plus price inactive, since guessing would give a discount nobody can justify. Parsing uses the invariant culture, so the language of the device does not swap day and month. The exact text format the server sends still has to be checked; a bare Unix timestamp, for example, would not parse and would switch the price off.

The end date needs care. A value such as 2024-05-31 parses to midnight at the start of that day, and a plain comparison would end the offer just as its last day begins. When the parsed end has no time of day I compare calendar dates, so the whole day counts. An end with a real time of day is compared exactly and is inclusive. An end written explicitly as midnight is indistinguishable from a plain date and also covers its day, which I accept.

GetSellingPrice puts the two together. Level 0 stands for a customer without VIP status and starts from SalePrice; any other level goes through GetVipPrice, including its range check. An active plus price wins only if it is lower, or if there is no usable price otherwise. With the earlier specification, PlusFlag true, PlusPrice 7 and ValidendDate 2024-05-31, level 3 gives 7 at 15:00 on 31 May and 8.5 at any time on 1 June. I considered letting the plus price always override, but then an offer could cost a high-level customer more than usual.

I leave MinPrice out of it. Whether it limits manual discounts or every price is a policy this class does not state, and silently raising a VIP price to it could surprise people. One limit does need saying in the comments: PlusFlag and the dates are not saved, so a row reloaded from the table has PlusFlag false and never has an active plus price. The comments that say no tier is picked and no date is parsed also have to change, because they stop being true.

Tests should pin the fallback through several blank tiers, the final fall to SalePrice, and the exception just outside both ends of each range. For the dates they should cover blank bounds, unreadable text, the start instant itself, the last day in the afternoon and the following midnight. A check that the serialized JSON has no new keys would guard the choice of methods over properties. No existing caller changes behaviour, since each must choose to call the new methods.

@@ -6,10 +6,13 @@
  * only and are dropped on save, so after a load from the table they hold their defaults (false, 0
  * or null). Because the class opts out of member selection, every public property is serialized
  * unless something excludes it.
+ * Choosing a price is therefore offered through methods and never through properties: a new public
+ * property would appear in the JSON and could become a table column, while a method does neither.
  */
 using Newtonsoft.Json;
 using SQLite;
 using System;
+using System.Globalization;
 
 namespace DALLALIN.RENRIRA.Android.Model
 {
@@ -22,6 +25,16 @@
     public class ProductSpec : BaseEntity
     {
         /// <summary>
+        /// Highest level GetVipPrice accepts. Level 1 is VipPrice, level 5 is VipPrice5.
+        /// </summary>
+        public const int MaxVipLevel = 5;
+
+        /// <summary>
+        /// Highest level GetBatchPrice accepts. Level 1 is BatchPrice, level 8 is BatchPrice8.
+        /// </summary>
+        public const int MaxBatchLevel = 8;
+
+        /// <summary>
         /// sqlite-net's generic query methods need a public parameterless constructor to create
         /// rows before filling them. This one sets nothing, so every property starts at its type
         /// default.
@@ -54,7 +67,8 @@
         /// <summary>
         /// The price fields from here through OtherPrice are non-nullable decimals with no range
         /// checks. A price missing from the JSON is left at 0, so a reader cannot tell an absent
-        /// price from a real zero.
+        /// price from a real zero. The methods that choose a price treat anything not above 0 as
+        /// not set.
         /// </summary>
         [JsonProperty(PropertyName = "purPrice")]
         [Column("purPrice")]
@@ -74,7 +88,8 @@
 
         /// <summary>
         /// VipPrice2 to VipPrice5 and BatchPrice2 to BatchPrice8 sit beside VipPrice and BatchPrice
-        /// as numbered tiers. This class stores them all and picks none of them.
+        /// as numbered tiers. The properties return the stored values as they are; GetVipPrice and
+        /// GetBatchPrice pick the one for a level and fall back when it is not set.
         /// </summary>
         [JsonProperty(PropertyName = "vipPrice2")]
         [Column("vipPrice2")]
@@ -92,6 +107,39 @@
         [Column("vipPrice5")]
         public decimal VipPrice5 { get; set; }
 
+        /// <summary>
+        /// Returns the price for a VIP level from 1 to MaxVipLevel. A level without a price takes
+        /// the nearest lower level that has one, and SalePrice when none has. Any other level
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetVipPrice(int level)
+        {
+            if (level < 1 || level > MaxVipLevel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level));
+            }
+
+            for (int i = level; i >= 1; i--)
+            {
+                decimal price = GetStoredVipPrice(i);
+                if (IsPriceSet(price)) return price;
+            }
+            return SalePrice;
+        }
+
+        private decimal GetStoredVipPrice(int level)
+        {
+            switch (level)
+            {
+                case 1: return VipPrice;
+                case 2: return VipPrice2;
+                case 3: return VipPrice3;
+                case 4: return VipPrice4;
+                case 5: return VipPrice5;
+                default: return 0;
+            }
+        }
+
         [JsonProperty(PropertyName = "postPrice")]
         [Column("postPrice")]
         public decimal PostPrice { get; set; }
@@ -128,13 +176,49 @@
         [Column("batchPrice8")]
         public decimal BatchPrice8 { get; set; }
 
+        /// <summary>
+        /// Returns the price for a batch level from 1 to MaxBatchLevel, with the same fallback and
+        /// the same exception as GetVipPrice.
+        /// </summary>
+        public decimal GetBatchPrice(int level)
+        {
+            if (level < 1 || level > MaxBatchLevel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level));
+            }
+
+            for (int i = level; i >= 1; i--)
+            {
+                decimal price = GetStoredBatchPrice(i);
+                if (IsPriceSet(price)) return price;
+            }
+            return SalePrice;
+        }
+
+        private decimal GetStoredBatchPrice(int level)
+        {
+            switch (level)
+            {
+                case 1: return BatchPrice;
+                case 2: return BatchPrice2;
+                case 3: return BatchPrice3;
+                case 4: return BatchPrice4;
+                case 5: return BatchPrice5;
+                case 6: return BatchPrice6;
+                case 7: return BatchPrice7;
+                case 8: return BatchPrice8;
+                default: return 0;
+            }
+        }
+
         [JsonProperty(PropertyName = "otherPrice")]
         [Column("otherPrice")]
         public decimal OtherPrice { get; set; }
 
         /// <summary>
         /// PlusFlag and PlusPrice are Ignore, so they exist only in JSON. A spec reloaded from
-        /// pos_product_spec has PlusFlag false and PlusPrice 0.
+        /// pos_product_spec has PlusFlag false and PlusPrice 0, so IsPlusPriceActive is false for it
+        /// at any time.
         /// </summary>
         [JsonProperty(PropertyName = "plusFlag")]
         [Ignore]
@@ -145,7 +229,8 @@
         public decimal PlusPrice { get; set; }
 
         /// <summary>
-        /// The validity dates are kept as raw strings and are never parsed into DateTime here.
+        /// The validity dates are kept as raw strings. Only IsPlusPriceActive parses them, and it
+        /// leaves the strings unchanged.
         /// Being Ignore, both are null on a row read back from the table.
         /// </summary>
         [JsonProperty(PropertyName = "validStartDate")]
@@ -155,6 +240,37 @@
         [JsonProperty(PropertyName = "validendDate")]
         [Ignore]
         public string ValidendDate { get; set; }
+
+        /// <summary>
+        /// Tells whether PlusPrice applies at the given local time: PlusFlag is set, PlusPrice is
+        /// above 0 and the time lies within the validity dates. A blank date sets no limit on its
+        /// side; a date that cannot be read makes the plus price inactive.
+        /// </summary>
+        public bool IsPlusPriceActive(DateTime time)
+        {
+            if (!PlusFlag || !IsPriceSet(PlusPrice)) return false;
+
+            if (!string.IsNullOrWhiteSpace(ValidStartDate))
+            {
+                DateTime start;
+                if (!TryParseValidDate(ValidStartDate, out start) || time < start) return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(ValidendDate))
+            {
+                DateTime end;
+                if (!TryParseValidDate(ValidendDate, out end)) return false;
+
+                // An end date without a time of day includes that whole day.
+                return end.TimeOfDay == TimeSpan.Zero ? time.Date <= end : time <= end;
+            }
+            return true;
+        }
+
+        private static bool TryParseValidDate(string text, out DateTime date)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
 
         [JsonProperty(PropertyName = "purchaseSpec")]
         [Column("purchaseSpec")]
@@ -239,5 +355,29 @@
         [JsonProperty(PropertyName = "isBag")]
         [Column("isBag")]
         public int isBag { get; set; }
+
+        /// <summary>
+        /// Returns the price one customer pays at the given local time. vipLevel 0 means no VIP
+        /// status and starts from SalePrice; other levels start from GetVipPrice. An active plus
+        /// price replaces that price when it is lower, or when that price is not set. MinPrice is
+        /// not applied here.
+        /// </summary>
+        public decimal GetSellingPrice(int vipLevel, DateTime time)
+        {
+            decimal price = vipLevel == 0 ? SalePrice : GetVipPrice(vipLevel);
+            if (IsPlusPriceActive(time) && (!IsPriceSet(price) || PlusPrice < price))
+            {
+                return PlusPrice;
+            }
+            return price;
+        }
+
+        /// <summary>
+        /// A price missing from the JSON is 0, so only a price above 0 counts as set.
+        /// </summary>
+        private static bool IsPriceSet(decimal price)
+        {
+            return price > 0;
+        }
     }
 }
